Sometimes a form needs to show an option in a radio button group that the user may not pick at the moment. Today the group can only leave such an option out. Every later option then moves up a position, so callers that treat the selected index as an enum value read the wrong member.

Options should be able to be shown but unavailable, addressed by position, label, enum member or tag, while positions and the current selection stay as they are. Focusing the group should land on an option that can actually take focus.

The group identifies an option by its position among the radio buttons. The header says so: separators share the panel, but every index counts only RadioButton children. That makes the position a kind of contract. Several editors in the program cast SelectedIndex straight to an option enum, and others assign a cast enum value to it. For them, the position of a label is the value of the member.

The class offers one way to keep a member away from the user, which is to leave it out through SetEnumOptionsExcept. The comment beside that call spells out the consequence: the label is gone. With the label gone, the buttons behind it move up by one. A caller that maps by description probably copes with that, but a caller that casts the index does not.

Take three options A, B and C at positions 0, 1 and 2, where B must not be chosen for now. If B is left out, the panel holds A and C, and picking C stores 1. A caller that casts 1 to the enum gets B, the very member that was meant to be out of reach. If B stays in the panel but is disabled, picking C stores 2 and the cast gives C.

There is also a loss for the person using the form. An option that vanishes gives no hint that it exists under other circumstances, while a greyed one does. The comment about filtering points to a second awkward case: if the selected member is itself among the filtered ones, no button ends up checked, so a saved setting shows as nothing at all. Disabling avoids this, because the button is still there to be checked.

A caller can already reach a button through the public GetButtons and set IsEnabled on it by hand. That works for the look of it, but each form has to find the right button itself, and the group does not take the disabled state into account when it gives focus. I would rather have the group own the idea, so the lookups by label, enum description and tag are written once and FocusSelected knows about the result.

FocusSelected is the one existing method that has to change. At present it focuses the button at SelectedIndex if that index is in range, and otherwise the first button. Neither branch asks whether the button is enabled. WPF refuses keyboard focus to a disabled element, so with option 0 selected and disabled, the call has no visible effect and the keyboard user is left wherever they were.

Under the new rule, the selected button gets focus only when it is enabled, and otherwise focus goes to the first enabled button. With option 0 selected and disabled and option 1 enabled, focus lands on option 1. With index -1 and everything enabled, the first button gets focus as it does now, and with index 1 of three enabled buttons the second one does. If no button is enabled, or there are none, nothing happens. Only groups with a disabled button can tell the difference.

For addressing options I follow the ways the class already has. SetOptionEnabled takes a position and lets an out-of-range index throw, the same bargain SetOptionText makes according to its comment. TrySetOptionEnabled takes a label and returns false if there is no such label. TrySetEnumOptionEnabled goes through GetEnumDescription, just as SetSelectedEnum does, so a member that can be selected by description can also be disabled by it.

Tags need a small decision. SelectByTag uses SingleOrDefault and throws when two buttons share a tag, which makes sense when exactly one has to be selected. Availability has no such limit, so TrySetTagEnabled applies to every button whose tag equals the given one and reports whether there was any. One trap is that a null tag matches all untagged buttons. I keep that, because it follows from the same Equals comparison, and mention it in the comment.

The question that matters most is what happens when the selected option becomes unavailable. I could move the selection to the next enabled option, but that would silently change a value that probably came from saved configuration, and it would reach a bound source too. So disabling touches only IsEnabled. The button stays checked and greyed, the stored index stays put, and the user can move away but not back. Code may still select a disabled option, which is what loading an old setting needs.

For enum forms I add SetEnumOptionsWithDisabled as the counterpart to filtering. It lists every description, selects the given member by its description, and then disables the listed members. The order is deliberate: the options are rebuilt first, so the disabled state lands on the new buttons. A null or empty array disables nothing. If the selected member is in the array, it is still checked, unlike in the filtering variant where its label is gone.

Rebuilding the options makes new buttons, so earlier disabled states do not carry over. I considered remembering disabled positions across a rebuild, but position 1 of a new list may be a quite different option, and carrying the state over would be a guess. The header says that a rebuild starts with everything enabled, assuming, as is probably so, that the control factory hands out enabled buttons. A caller that sets ItemsText again has to disable again.

IsOptionEnabled returns false for an index outside the buttons, which lets FocusSelected use it directly with -1. It reads the effective IsEnabled, and WPF combines that with the parent, so it is also false while the whole group is disabled. For focus this is the right answer, since nothing inside a disabled group can take it. The comment says so, so that nobody reads it as the option's own setting. Whether the greyed look comes through on the text blocks depends on the application's styles and still has to be checked.

A test should build A, B and C, disable position 1, and assert that the button count is still three, that selecting C gives index 2, and that disabling the selected option leaves SelectedIndex alone and raises no SelectionChanged. It should also pin the false results for an unknown label and tag, and the exception for an out-of-range position. For enums, selecting a member that is also in the disabled array should leave it checked and disabled. Focus needs a loaded window: option 0 selected and disabled must put focus on option 1.

@@ -4,7 +4,9 @@
  * added), a semicolon-separated ItemsText, or enum descriptions. Index changes flow down through
  * ApplyAllProperties, which checks the target button. A click flows up through ButtonChecked,
  * which stores the checked button's position and raises SelectionChanged with its text. Separators
- * share the panel but every index counts only RadioButton children.
+ * share the panel but every index counts only RadioButton children. A disabled option keeps its
+ * button and position: the user cannot pick it, but code still can. Rebuilding the options creates
+ * new buttons, so every option starts enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,15 @@
     }
 
     /// <summary>
+    /// Enables or disables the option showing the description of value; returns false when no
+    /// button has that label.
+    /// </summary>
+    public bool TrySetEnumOptionEnabled<T>(T value, bool isEnabled) where T : Enum
+    {
+        return TrySetOptionEnabled(LocalizedEnumUtil.GetEnumDescription(value), isEnabled);
+    }
+
+    /// <summary>
     /// Unlike GetOptionText, an out-of-range index throws, and the text is not localized.
     /// </summary>
     public void SetOptionText(int index, string text)
@@ -229,6 +240,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes an option available or unavailable to the user without moving the others. The selection
+    /// is not touched: a selected option that gets disabled stays checked. An out-of-range index
+    /// throws.
+    /// </summary>
+    public void SetOptionEnabled(int index, bool isEnabled)
+    {
+        GetButtons()[index].IsEnabled = isEnabled;
+    }
+
+    public bool TrySetOptionEnabled(string text, bool isEnabled)
+    {
+        int index = IndexOfOption(text);
+        if (index >= 0)
+        {
+            SetOptionEnabled(index, isEnabled);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false for an index outside the buttons, and for every option while the whole group
+    /// is disabled.
+    /// </summary>
+    public bool IsOptionEnabled(int index)
+    {
+        List<RadioButton> buttons = GetButtons();
+        return index >= 0 && index < buttons.Count && buttons[index].IsEnabled;
+    }
+
     public List<RadioButton> GetButtons() => _wrapPanel.Children.OfType<RadioButton>().ToList();
 
     public Orientation ButtonOrientation
@@ -238,21 +281,18 @@
     }
 
     /// <summary>
-    /// Falls back to the first button when the stored index is -1 or past the last button; does
-    /// nothing with no buttons.
+    /// Falls back to the first enabled button when the stored index is -1, past the last button or
+    /// on a disabled option; does nothing with no enabled buttons.
     /// </summary>
     public void FocusSelected()
     {
-        if (SelectedIndex > -1 && SelectedIndex < GetButtons().Count)
+        if (IsOptionEnabled(SelectedIndex))
         {
             GetButtons()[SelectedIndex].Focus();
         }
         else
-        {
-            if (GetButtons().Count > 0)
-            {   // try first
-                GetButtons()[0].Focus();
-            }
+        {   // try first that can take focus
+            GetButtons().FirstOrDefault(b => b.IsEnabled)?.Focus();
         }
     }
 
@@ -301,6 +341,25 @@
         SetEnumOptionsExcept(filterIfUnselected);
         SetSelectedEnum(selected);
     }
+
+    /// <summary>
+    /// Shows every description of T and disables those of the given members, so positions are the
+    /// same as without any disabled member. A null or empty array disables nothing.
+    /// </summary>
+    public void SetEnumOptionsWithDisabled<T>(T selected, T[] disabled) where T : Enum
+    {
+        SetOptions(LocalizedEnumUtil.GetEnumDescriptions<T>());
+        // If selected is itself in disabled, its button is still checked; the user can leave it but
+        // not return to it.
+        SetSelectedEnum(selected);
+        if (!CollectionUtil.IsListNullOrEmpty(disabled))
+        {
+            foreach (var item in disabled)
+            {
+                TrySetEnumOptionEnabled(item, false);
+            }
+        }
+    }
     #endregion
 
     #region Addon tag values storage
@@ -309,6 +368,17 @@
         // Reads checked states, not SelectedIndex; returns null when nothing is checked and throws
         // if two buttons are checked.
         return GetButtons().SingleOrDefault(b => b.IsChecked ?? false)?.Tag;
+    }
+
+    /// <summary>
+    /// Enables or disables every button whose tag equals the given one; returns false when there is
+    /// none. A null tag matches all untagged buttons.
+    /// </summary>
+    public bool TrySetTagEnabled(object tag, bool isEnabled)
+    {
+        List<RadioButton> matches = GetButtons().Where(b => Equals(b.Tag, tag)).ToList();
+        matches.ForEach(b => b.IsEnabled = isEnabled);
+        return matches.Count > 0;
     }
 
     public void SelectByTag(object tag)
